When two workplaces of one workstation use the same animation or the same working skill, the first worker to stop ends it for both. `SetWorking` drops the animation id and stops the skill even though the other workplace is still busy, so the remaining worker carries on without either.

A shared animation or skill should last until the last workplace using it stops. The skill may keep the target it started with. In loaded games this should also hold for workplaces already busy at saving, wherever the saved state identifies what they use. The save format must stay as it is.

`SetWorking` keeps two kinds of state. The busy state is per workplace: bit `workplaceIndex` in `workspaceWorkingFlags` is set on start and cleared on stop. The animation state is per workstation: `playAnimationIds` is one list, and `AddUnique` means an id sits in it once however many workplaces play it. The working skill is per workstation too, because it is looked up as a child of the entity by its template, so two configurations with the same template get the same skill.

The start side copes with sharing. A second workplace adds an id that is already there, which does nothing, and it finds the skill running and leaves it alone. The stop side does not. It removes `config.AnimationId` unconditionally, and it stops the skill whenever `state` is false and the skill is running. Neither step asks whether another workplace still depends on the same thing.

Take two workplaces whose configurations both carry the id "Hammer" and the same skill template. After both start, the flags are 3 and the list holds "Hammer" once. Workplace 0 then stops. Under the present lines the flags become 2, the list becomes empty and the skill stops, so the synched state says workplace 1 is busy while nothing is playing. What I want is flags 2, the list still holding "Hammer" and the skill still running. When workplace 1 stops as well, the flags become 0, the list is emptied and the skill stops.

The cause is missing information: nothing on the workstation remembers which configuration a busy workplace was started with. The flags alone are not enough, because several configurations may belong to one workplace. I therefore keep a small dictionary, `activeConfigurations`, from workplace index to the configuration last started there. Starting writes the entry. Stopping removes it first and then looks at what remains, so any match that is left belongs to a different workplace.

The animation and the skill need separate checks. Two configurations can have different animation ids and the same skill template, or the other way round. If workplace 0 plays "Hammer" and workplace 1 plays "Saw" with one common skill, stopping workplace 0 has to remove "Hammer" and leave the skill alone. Comparing `AnimationId` for the list and `WorkingSkillTemplate` for the skill gives exactly that, whereas comparing whole configurations would miss it.

A tempting alternative is to let `playAnimationIds` hold duplicates and use it as a counter. It is persisted and synched, though, so both saves and clients would start to see repeated ids, and it would do nothing for the skill. Another is to work purely from the flags and the configured locations, treating every configuration of a busy workplace as in use. That would keep "Hammer" playing merely because a neighbour could have chosen it, even when that neighbour is sawing.

Persisting the dictionary would be the most exact answer for loaded games, but it adds to what is saved, and I do not want a fix for this to touch the save format. So the field is `NonSerialized` and is rebuilt in `OnEndCreate` when the component is not newly created. For each workplace whose busy bit is set, I look for configurations with that `LocationIndex` whose id is currently in `playAnimationIds`. If there is exactly one, it becomes the entry.

If there are several candidates, the saved state really cannot tell them apart, and I leave the entry out. That workplace then does not hold anything back for the others, which is today's behaviour, until it is started again. Guessing would be worse: a wrong entry could keep an animation or a skill alive with nobody using it. The rebuild also assumes that a workplace was started with a configuration for its own location. That is probably the normal case, but `MonsterProduction` does have a fallback to the first workplace, so it is worth checking there.

Callers may also use one workplace for more than one configuration. `EvilShrine` clears its first workplace with a configuration taken from its own per-entity collection, so two starts on index 0 with different configurations are possible. The dictionary then holds only the later one, but a stop still acts only on the configuration passed in. Starting "A" and "B" on workplace 0 and then stopping "A" removes "A" and leaves "B" in the list, exactly as now. For that reason I do not prune every unmatched id on a stop, although it looks tidier.

One consequence is visible: a skill that outlives its first worker keeps the target it was started with. The present start branch already behaves this way, since a second worker joining a running skill does not change its target. Stopping and restarting the skill on the remaining worker would depend on whether a skill can be restarted within one call, which these lines do not settle. Whether any working skill has effects on its target that matter after that unit leaves still has to be checked.

`Dispose` sets `workplaces` back to null, which is the unbuilt state, so indices recorded before that no longer mean anything. The dictionary is cleared at the same point. The summaries on `playAnimationIds` and on `SetWorking` also need to state the sharing rule, because the current wording suggests that a stop always takes the id and the skill away.

A test should start two workplaces with one shared id and skill, stop them in either order, and check the flags, the list and `Running` after each step. A second case should share only the skill, with different ids. A third should load a workstation with flags 3 and "Hammer" in the list, each workplace having a single matching configuration, and then stop one of them: the id has to survive until the other stops. A single workplace starting and stopping should give the same results as today.

@@ -94,10 +94,19 @@
         private int workspaceWorkingFlags;
         
         /// <summary>
-        /// Animation ids of the workplace configurations in use; each id is added at most once.
+        /// Animation ids of the workplace configurations in use. Each id is added at most once, even
+        /// when several workplaces play it, and stays until the last of them stops.
         /// </summary>
         [Persist, Synch, Hidden]
         List<string> playAnimationIds = new List<string>();
+
+        /// <summary>
+        /// The configuration each busy workplace was last started with, by workplace index. It tells
+        /// SetWorking whether an animation or skill is still needed by another workplace. Not
+        /// serialized; RestoreActiveConfigurations fills it again for loaded workstations.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, WorkplaceConfiguration> activeConfigurations = new Dictionary<int, WorkplaceConfiguration>();
 
         /// <summary>
         /// Not serialized, and filled again in OnEndCreate on every creation so that Dispose can
@@ -283,6 +292,10 @@
                 ProductionOutput = pos * ProductionOutput;
                 Entity.OnOwnerChanged.Register0(OnOwnerChanged);
             }
+            else
+            {
+                RestoreActiveConfigurations();
+            }
 
             if (workplaces != null)
             {
@@ -431,10 +444,39 @@
         }
 
         /// <summary>
-        /// Updates the busy bit and the animation id for the workplace's index and marks both
+        /// Works out after loading which configuration each busy workplace is using. A workplace gets
+        /// an entry only if exactly one of its configurations has an animation id that is playing,
+        /// because the saved state cannot tell several candidates apart.
+        /// </summary>
+        private void RestoreActiveConfigurations()
+        {
+            activeConfigurations.Clear();
+            if (workplaces == null || workplaceConfigurations == null) return;
+
+            for (int i = 0; i < workplaces.Length; ++i)
+            {
+                bool isBusy = (workspaceWorkingFlags & (1 << i)) != 0;
+                if (!isBusy) continue;
+
+                var candidates = new List<WorkplaceConfiguration>();
+                foreach (WorkplaceConfiguration configuration in workplaceConfigurations)
+                {
+                    if (configuration.LocationIndex == i && playAnimationIds.Contains(configuration.AnimationId))
+                        candidates.Add(configuration);
+                }
+
+                if (candidates.Count == 1)
+                    activeConfigurations[i] = candidates[0];
+            }
+        }
+
+        /// <summary>
+        /// Updates the busy bit for the workplace's index and the animation id, and marks both
         /// dirty. It also starts the configuration's working skill, targeted at the worker, or
-        /// stops it, but only when the skill's running state differs from the requested one. A
-        /// workplace not in the array fails instead.
+        /// stops it, but only when the skill's running state differs from the requested one. The
+        /// animation id and the skill may be shared: when one workplace stops, each of them stays
+        /// while another busy workplace still uses it, and the skill then keeps the target it was
+        /// started with. A workplace not in the array fails instead.
         /// </summary>
         public void SetWorking(Workplace workplace, bool state, WorkplaceConfiguration config, Entity whoIsWorking)
         {
@@ -443,12 +485,17 @@
             {
                 if (state)
                 {
+                    activeConfigurations[workplaceIndex] = config;
                     playAnimationIds.AddUnique(config.AnimationId);
                     workspaceWorkingFlags |= 1 << workplaceIndex;
                 }
                 else
                 {
-                    playAnimationIds.Remove(config.AnimationId);
+                    // Removed before the checks below, so every remaining entry belongs to another
+                    // workplace.
+                    activeConfigurations.Remove(workplaceIndex);
+                    if (!activeConfigurations.Values.Any(c => c.AnimationId == config.AnimationId))
+                        playAnimationIds.Remove(config.AnimationId);
                     workspaceWorkingFlags &= ~(1 << workplaceIndex);
                 }
                 Dirty_Workstation.WorkspaceWorkingFlags((IComponent) this, newValue: workspaceWorkingFlags);
@@ -461,7 +508,8 @@
                     {
                         if (state && !skill.Running)
                             skill.StartSkill(Skill.SkillData.FromTarget(whoIsWorking));
-                        else if (!state && skill.Running)
+                        else if (!state && skill.Running &&
+                            !activeConfigurations.Values.Any(c => c.WorkingSkillTemplate == config.WorkingSkillTemplate))
                             skill.StopSkill();
                     }
                 }
@@ -526,6 +574,8 @@
                 for (int i = workplaces.Length - 1; i >= 0; i--)
                     World.Destroy(workplaces[i]);
             }
+            // The recorded indices refer to the workplaces destroyed above.
+            activeConfigurations.Clear();
             workplaces = null;
         }
 
